Mouse clicks in the file tree can act on a press that is no longer valid. If a file is pressed with Ctrl or Shift and the key comes up before the button, the release still counts as a plain click on that file. If a press on an item ends outside every item, its leftovers survive, so a later click on that item's expander can reduce a multi-selection to it. A right-press during a held left press has a similar effect. A release should count as a plain click only when its own press was plain and uninterrupted, so that selected groups stay intact.

The tree splits a left click into two halves. The press records `_pressedItem` and `_dragStart`, and for a plain press on a member of a multi-selection the narrowing to that one item is postponed through `_deferredSingleSelect`. The release then compares its item with `_pressedItem` and decides whether a click happened. The weakness is that the release trusts whatever it finds in those fields, and the fields do not always describe the press that belongs to it.

The first fault is about modifiers. The release handler tests `Keyboard.Modifiers != ModifierKeys.None`, which is the keyboard state when the button comes up, and nothing remembers the state when it went down. People often let go of Ctrl a moment before the button, so the gesture that began as a Ctrl-click ends looking like a plain one.

Take a tree where A.dxf is selected and the user presses B.dxf with Ctrl held, lets go of Ctrl, then releases the button on B.dxf. Under the present lines `press` is true, B.dxf is not being renamed and `Keyboard.Modifiers` is `None`, so the early return is skipped and `FileTreeItemDoubleClick(item, false)` runs for B.dxf. With the key held a moment longer, the same gesture returns early and does nothing more. The result hangs on which finger lifts first. That call probably shows or opens the file, which is not what someone gathering a group wants.

The second fault is about leftovers. The press handler does clear old state, but only after it has tested for the expander, and `IsOriginInsideToggle(e)` returns before the clearing is reached. The release handler runs on a `TreeViewItem`, so a release over an empty part of the window never reaches it, and the three fields keep their values until some later press or release resets them.

Suppose folders X and Y are both selected. The user presses X, which sets `_deferredSingleSelect` to true and `_pressedItem` to X, then moves off the items and releases there. Next they click the expander of X. The press returns at the toggle test with the old values in place, the release finds X equal to `_pressedItem`, and `SelectSingle(item)` leaves only X selected. With the new order the expander press has already cleared everything, the release finds no pressed item, and both folders stay selected while X toggles.

The third fault is the same leak through the other button. The right-press handler does not touch the press state at all. If X and Y are selected, the left button is held on X, the right button goes down on X and then the left comes up, the pending narrowing still fires, and the group the right-press was meant to act on is lost. Treating a right-press as the end of any unfinished left press is the simplest reading: the user has moved on to another gesture, and the left release then has nothing to complete.

For the fix I want one method that forgets a press completely, `ResetPressState`, and I want it to run as soon as a press is known to belong to this container. In the left handler that means before the item lookup and so before every later early return, including the ones for renaming and for the expander. It has to stay after the test that the nearest `TreeViewItem` is this container, because outer containers see the same tunnelling event and have no business acting on it. The right handler gets the call at the matching point.

For the modifiers I add `_pressedWithoutModifiers`, set next to `_pressedItem` and `_dragStart` from the `modifiers` value the press handler has already read. I considered leaving `_pressedItem` empty for presses with a modifier, which would need no new field. That would also hide the item from whatever uses the drag start, and dragging a group right after a Ctrl-press is probably supported, so I keep recording the item and its position exactly as now.

The release now has to read before it clears. It works out whether the click is plain, copies `_deferredSingleSelect` into a local and only then calls `ResetPressState`. Doing it in the other order would lose the pending narrowing every time, so order matters here too. Clearing before `SelectSingle` also means that no exit from the handler leaves anything behind, which makes the separate reset inside the early return unnecessary.

The rule covers every modifier, not only Ctrl and Shift, because the release already compares against `ModifierKeys.None`. A press with Alt whose key is let go first therefore stops counting as a plain click as well, which matches what happens today when Alt is held to the end. A plain press with a modifier added before the release is still cancelled as it is now, and a release on a different item still does nothing. The double-click branch returns with the press state empty, as before, so its second release triggers nothing extra.

One limit remains. A release outside every item still goes unnoticed at the moment it happens; the state simply cannot reach the next press on an item. Capturing the mouse on press would catch it immediately, but capture could interfere with dragging, and that is too much risk for this problem. Whether the code that starts a drag clears these fields itself should still be checked, though clearing them again at the next press does no harm either way.

Tests should drive the two handlers in sequence. A Ctrl-press and a Shift-press on a file, each released after the key is up, must not reach `FileTreeItemDoubleClick`, while a fully plain click on a file must reach it once with false. A plain click on a member of a group must still narrow the selection to that member. A press on X with no release, followed by an expander click on X, must keep the group, and so must a right-press that lands between a left press and its release.

@@ -3,7 +3,8 @@
  * opens items in the shell, builds the context menu, keeps the tree in step with the disk and
  * handles multi-selection. All of this works over shared state: `_treeRoot`, the `_selectedItems`
  * set, the keyboard-current `_currentItem`, the range anchor `_lastClickedItem`, and the press
- * state (`_pressedItem`, `_dragStart`, `_deferredSingleSelect`) carried from mouse-down to
+ * state (`_pressedItem`, `_dragStart`, `_deferredSingleSelect`, `_pressedWithoutModifiers`,
+ * cleared together by `ResetPressState`) carried from mouse-down to
  * mouse-up. After any change on disk, `FixupTreeStructure` synchronizes a folder and then
  * `PurgeSelectionState` drops selection references to nodes that are no longer attached under the
  * root. Selection set from code raises `_selectingFromCode`, so `OnTreeSelectionChanged` does not
@@ -771,6 +772,24 @@
 
         // ── Alegere la mouse (click, Ctrl, Shift, right-click) ──
 
+        /// <summary>
+        /// True when the current press began with no modifier key down. The release needs it because
+        /// a key let go before the button no longer shows in `Keyboard.Modifiers`.
+        /// </summary>
+        private bool _pressedWithoutModifiers;
+
+        /// <summary>
+        /// Forgets the press in progress. A release outside every item reaches no item handler, so
+        /// a press can outlive its gesture; each new press on an item starts by calling this.
+        /// </summary>
+        private void ResetPressState()
+        {
+            _pressedItem = null;
+            _dragStart = null;
+            _deferredSingleSelect = false;
+            _pressedWithoutModifiers = false;
+        }
+
         private static FileTreeItem GetTreeItem(TreeViewItem container)
             => container?.DataContext as FileTreeItem;
 
@@ -832,6 +851,10 @@
             if (!ReferenceEquals(FindAncestorTreeViewItem(e.OriginalSource), container))
                 return;
 
+            // Leftover state from any earlier press is cleared before the early returns below;
+            // otherwise the release of an expander click could complete an old press.
+            ResetPressState();
+
             // Press state is recorded only for clicks whose nearest item is this container.
             var item = GetTreeItem(container);
             if (item is null)
@@ -846,11 +869,6 @@
                 return;
 
             var modifiers = Keyboard.Modifiers;
-
-            // Leftover state from any earlier press is cleared before this press is interpreted.
-            _deferredSingleSelect = false;
-            _pressedItem = null;
-            _dragStart = null;
 
             // Double-click → expand folder or open file
             if (e.ClickCount == 2 && modifiers == ModifierKeys.None)
@@ -884,6 +902,7 @@
 
             _pressedItem = item;
             _dragStart = e.GetPosition(treeDistrict);
+            _pressedWithoutModifiers = modifiers == ModifierKeys.None;
             // Handling the event stops the TreeView's own click selection from overriding the
             // logic above.
             e.Handled = true;
@@ -900,24 +919,22 @@
             var item = GetTreeItem(container);
             // Counts as a click only if the button is released on the same item it was pressed on.
             var press = item != null && ReferenceEquals(item, _pressedItem);
-
-            _pressedItem = null;
-            _dragStart = null;
-
-            // A release elsewhere, during a rename or with modifiers held cancels the deferred
+            // Modifiers are tested at both ends, so a Ctrl or Shift press stays one even when the
+            // key is let go before the button.
+            var plainClick = press && _pressedWithoutModifiers && Keyboard.Modifiers == ModifierKeys.None;
+            var narrowSelection = _deferredSingleSelect;
+
+            // Everything needed from the press has been read above, so no exit leaves it behind.
+            ResetPressState();
+
+            // A release elsewhere, during a rename or with modifiers involved drops the deferred
             // single select.
-            if (!press || item.IsRenaming || Keyboard.Modifiers != ModifierKeys.None)
-            {
-                _deferredSingleSelect = false;
-                return;
-            }
+            if (!plainClick || item.IsRenaming)
+                return;
 
             // Click simplu pe un element dintr-o selecție multiplă → rămâne doar acel element la eliberare
-            if (_deferredSingleSelect)
-            {
-                _deferredSingleSelect = false;
+            if (narrowSelection)
                 SelectSingle(item);
-            }
 
             // A plain click release on a file also calls `FileTreeItemDoubleClick`, here with
             // false.
@@ -932,6 +949,10 @@
 
             if (!ReferenceEquals(FindAncestorTreeViewItem(e.OriginalSource), container))
                 return;
+
+            // A right-press ends any unfinished left press, so a later left release cannot narrow
+            // the group the context menu is about to act on.
+            ResetPressState();
 
             // Ignored during a rename, so the text box keeps its own context behavior.
             var item = GetTreeItem(container);
